There is no proper way to ask for the memos that fall on a given day or span of days. Today a caller has to write a raw WHERE clause containing date literals and hand it to GetAllMemos. That is fiddly and depends on how dates get formatted, and the result is always ordered by creation time rather than by when the memo is due. I want a way to list memos whose UseDate lies in an inclusive range, optionally for a single user, ordered by UseDate. It should follow the existing convention: null on failure and an empty list when nothing matches.

The service has one general listing entry point, GetAllMemos(string where). It concatenates the caller's text between "SELECT * FROM [Memo] " and " order by CreateDate desc" and runs the result through GetMemosBySql, which calls DBHelperAccess.GetDataSet with no parameters. Any filter, including the obvious one for a memo store, "what is due between these two days", has to arrive as finished SQL text. The caller must know Access date literal syntax and format the DateTime itself. The output also always comes back sorted newest-created first, which is the wrong order for a view of upcoming memos.

The file already shows how dates should reach Access. In AddMemo and ModifyMemo, UseDate is bound as an OleDbParameter of type DBDate, and the comment in AddMemo notes that this is a date-only type. So a UseDate comparison should bind the same way: two DBDate parameters, with no string formatting at all. GetMemoByTitle shows the parameterised read path. It calls DBHelperAccess.GetReader(strSql, parms) and gets back a DataTable. I can use that same call for a list query.

I will add a public GetMemosByUseDate(DateTime fromDate, DateTime toDate, string userName) and a two-argument form that passes null for the user. The overload exists because "everyone's memos in this range" is the common case, and the C# style of this file gives no sign of optional parameters. Whenever userName is null or empty, there is no user filter. Callers can then forward a blank user box from a form without special-casing it.

The range is inclusive at both ends and works on calendar days. UseDate is written through DBDate, so the stored value carries no meaningful time of day. I take fromDate.Date and toDate.Date before binding, which means a caller passing DateTime.Now for both ends still gets today's memos. If the bounds arrive reversed, I swap them rather than return an empty list. A reversed range is almost always a UI slip, and quietly returning nothing would look like "no memos".

The SQL is "SELECT * FROM [Memo] WHERE UseDate >= @FromDate AND UseDate <= @ToDate". When a user is given, " AND UserName = @UserName" follows, and then " order by UseDate, CreateDate desc". The order puts the earliest due day first and, within a day, keeps the newest memo first, matching the ordering GetAllMemos already uses. OleDb binds by position, as the comment in ModifyMemo warns, so I build the parameter array in exactly the placeholder order. Both branches put FromDate at index 0 and ToDate at index 1, and the user branch adds UserName at index 2.

Take one example. With fromDate 2024-03-10 15:30 and toDate 2024-03-01 08:00 and no user, the new code binds 2024-03-01 and 2024-03-10. It returns every memo due on the 1st through the 10th, earliest first. Under the present code the only way to get this is something like GetAllMemos("where UseDate between #2024-03-01# and #2024-03-10#"). That yields "SELECT * FROM [Memo] where UseDate between #2024-03-01# and #2024-03-10# order by CreateDate desc". If the caller had passed the dates in the order given, the BETWEEN would have been backwards and returned nothing.

A second example adds a user: GetMemosByUseDate(day, day, "alice") with day = 2024-05-02 14:00. The statement gains the UserName condition, and the parameters are 2024-05-02, 2024-05-02 and "alice", so only her memos for that single day come back. With "" as the user, the condition is omitted and all users' memos for the day come back.

For the read itself I need a parameterised counterpart of GetMemosBySql. I will add a private overload GetMemosBySql(string, OleDbParameter[]) that calls GetReader instead of GetDataSet. It keeps the same outcomes: null when the table is null or anything throws, an empty list when no rows match. The public method then just builds SQL and parameters and delegates. It has no try block of its own, because building parameter objects and concatenating strings cannot reasonably fail, and the overload already catches around the database call.

Copying the row-to-entity loop into the new overload would duplicate it. I will move the loop into a small private ToMemoList(DataTable) helper and have both GetMemosBySql overloads use it. In the existing method, this also removes the modelList local that was declared outside the try. Its observable behaviour does not change: a null table still gives null, an empty table an empty list, and a LoadDataRow exception is still caught there and turned into null, because the helper is called inside the existing try. The comment above the GetDataSet call stays accurate.

I considered widening GetAllMemos instead, for instance by accepting parameters alongside the where text. That would change a signature MemoManager calls directly as MemoService.GetAllMemos(where), and the ORDER BY baked into it is wrong for this use anyway. A separate method leaves GetAllMemos, GetMemoByTitle and the write methods exactly as they are, so every existing call through MemoManager compiles and behaves as before.

There are a few edge cases. DateTime.MinValue or MaxValue as a bound goes straight to Access as a DBDate. Access may reject such values, and then the catch returns null, which is the file's normal failure signal. A whitespace-only userName is not empty, so it does filter and will probably match nothing. I will leave it that way rather than trim, because the write paths store UserName untrimmed too. Rows with a null UseDate never satisfy the comparisons and so never appear, which is the right answer for "due in this range".

The header comment describes the service's responsibilities, so I will extend it with a sentence saying memos can also be listed by UseDate range, optionally per user, with the dates bound as parameters. The comments inside the new method explain the date truncation and the positional binding, in the same tone as the existing ones.

A test should pin down several things. Both bounds are inclusive: a memo whose UseDate equals fromDate and one equal to toDate both appear. Reversed bounds return the same set as ordered ones. A time component on the bounds does not exclude memos on the last day. A null or empty user returns every user's memos, while a named user returns only theirs. Results come back in ascending UseDate order with newest CreateDate first within a day. A range with no memos gives an empty list, not null. GetAllMemos("") should also still return all memos ordered by CreateDate descending, to show the shared mapping helper changed nothing there.

MemoManager will need its own pass-through later if the business layer wants to expose this. That belongs in that class, not here, and nothing that calls this service today has to change.

@@ -1,7 +1,8 @@
 /*
  * Stores, updates, deletes and reads memo records in the Access table [Memo], mapping rows to
  * EntMemo. Title acts as the key for deletes, updates and lookups. Each database call is wrapped
- * so that failures come back as 0 rows or null instead of exceptions.
+ * so that failures come back as 0 rows or null instead of exceptions. Memos can also be listed
+ * by a range of UseDate values, optionally for a single user, with the dates bound as parameters.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,71 @@
 
 
         /// <summary>
+        /// 查询使用日期在指定范围内的备忘录
+        /// </summary>
+        /// <param name="fromDate">起始日期（含）</param>
+        /// <param name="toDate">结束日期（含）</param>
+        /// <returns></returns>
+        public static IList<EntMemo> GetMemosByUseDate(DateTime fromDate, DateTime toDate)
+        {
+            return GetMemosByUseDate(fromDate, toDate, null);
+        }
+
+        /// <summary>
+        /// 查询指定用户使用日期在指定范围内的备忘录
+        /// </summary>
+        /// <param name="fromDate">起始日期（含）</param>
+        /// <param name="toDate">结束日期（含）</param>
+        /// <param name="userName">为空时不按用户过滤</param>
+        /// <returns></returns>
+        public static IList<EntMemo> GetMemosByUseDate(DateTime fromDate, DateTime toDate, string userName)
+        {
+            // UseDate is stored through DBDate, so only the calendar day is compared; the time
+            // part of both bounds is dropped and both ends of the range are inclusive. Reversed
+            // bounds are swapped instead of giving an empty result.
+            DateTime first = fromDate.Date;
+            DateTime last = toDate.Date;
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+
+            string strSql =
+                @"SELECT * FROM [Memo] WHERE UseDate >= @FromDate AND UseDate <= @ToDate";
+            bool byUser = !string.IsNullOrEmpty(userName);
+            if (byUser)
+            {
+                strSql += @" AND UserName = @UserName";
+            }
+            // Earliest UseDate first, and within one day the newest memo first.
+            strSql += " order by UseDate, CreateDate desc";
+
+            // OleDb binds by position, so the array follows the placeholder order above.
+            OleDbParameter[] parms;
+            if (byUser)
+            {
+                parms = new OleDbParameter[] {
+                    new OleDbParameter("@FromDate", OleDbType.DBDate),
+                    new OleDbParameter("@ToDate", OleDbType.DBDate),
+                    new OleDbParameter("@UserName", OleDbType.VarChar)};
+                parms[2].Value = userName;
+            }
+            else
+            {
+                parms = new OleDbParameter[] {
+                    new OleDbParameter("@FromDate", OleDbType.DBDate),
+                    new OleDbParameter("@ToDate", OleDbType.DBDate)};
+            }
+            parms[0].Value = first;
+            parms[1].Value = last;
+
+            return GetMemosBySql(strSql, parms);
+        }
+
+
+        /// <summary>
         /// 根据Title参数值获得相应的实体
         /// </summary>
 
@@ -204,7 +270,6 @@
         /// <returns></returns>
         private static IList<EntMemo> GetMemosBySql(string safeSql)
         {
-            List<EntMemo> modelList = new List<EntMemo>();
             try
             {
                 // A null table becomes null and an empty table becomes an empty list; any
@@ -214,19 +279,55 @@
                 {
                     return null;
                 }
-                foreach (System.Data.DataRow row in dataTable.Rows)
+                return ToMemoList(dataTable);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 带参数查SQL语句
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="parms"></param>
+        /// <returns></returns>
+        private static IList<EntMemo> GetMemosBySql(string strSql, OleDbParameter[] parms)
+        {
+            try
+            {
+                // Same outcome as the unparameterised query: null for a null table or an
+                // exception, an empty list when nothing matches.
+                System.Data.DataTable dataTable = DBHelperAccess.GetReader(strSql, parms);
+                if (dataTable == null)
                 {
-                    EntMemo model = new EntMemo();
-                    model.LoadDataRow(row);
-
-                    modelList.Add(model);
+                    return null;
                 }
-                return modelList;
+                return ToMemoList(dataTable);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 把数据表的每一行转换成备忘录实体
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <returns></returns>
+        private static List<EntMemo> ToMemoList(System.Data.DataTable dataTable)
+        {
+            List<EntMemo> modelList = new List<EntMemo>();
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                EntMemo model = new EntMemo();
+                model.LoadDataRow(row);
+
+                modelList.Add(model);
+            }
+            return modelList;
         }
     }
 }
